The palace tutorial always shows the same three tips, written into the scene setup. Changing or adding tips means editing code. The tips should come from a text resource, one tip per line, like the trophy data does. The current three tips stay as the fallback.

Today TutorialIn builds the tutorial from a fixed array of three strings: "Welcome to the palace.", "Buy gear in the shops." and "Fight in the arena.". Each entry becomes a TutorialPage object with a TutorialText and its own "Next tip" button. The trophy shelf already reads its size from a resource: trophyCount loads "Setup/Trophies" through Resources.Load<TextAsset> and returns 0 when the asset is missing. The tutorial has no such hook, so anyone writing tips has to touch the scene builder.

I want the tips to come from a "Setup/Tutorial" text asset, loaded the same way as the trophies. I am using plain lines rather than JSON. A tip is a single string, so one tip per line is the easiest format to write. Splitting on '\n' also needs nothing beyond the standard library. The three current tips become the fallback for a missing asset, so a build without the file looks exactly as it does now. The page loop in TutorialIn stays as it is; it just iterates whatever array it is given, so the page and button names still follow the position.

For edge cases, each line is trimmed so Windows line endings and stray spaces do not reach the Text. Empty lines are skipped, so a trailing newline adds no blank page. If the asset exists but holds only blank lines, the fallback tips are used too. That way the tutorial never has zero pages, since a tutorial with no page could not be stepped through. I use the fully qualified generic List, like the file already does with LitJson, so no new using line is needed. The comment in TutorialIn that says "three pages" has to change to describe the new source.

For example, with no Setup/Tutorial asset the tutorial gets TutorialPage1 to TutorialPage3 with the three built-in tips, the same as now. With an asset reading "Open the day card.\r\n\r\nSleep to heal.\r\n", it gets two pages: TutorialPage1 with "Open the day card." and TutorialPage2 with "Sleep to heal.". Today that asset would be ignored and the three built-in pages would be built instead. A test should pin down both of these cases, plus the blank-only asset giving the three defaults.

@@ -649,6 +649,23 @@
 		return asset == null ? 0 : LitJson.JsonMapper.ToObject(asset.text).Count;
 	}
 
+	static string[] tutorialPages()
+	{
+		TextAsset asset = Resources.Load<TextAsset>("Setup/Tutorial");
+		string[] defaults = { "Welcome to the palace.", "Buy gear in the shops.", "Fight in the arena." };
+		if (asset == null)
+			return defaults;
+		// One tip per non-empty line; blank lines and trailing carriage returns are dropped.
+		System.Collections.Generic.List<string> pages = new System.Collections.Generic.List<string>();
+		foreach (string line in asset.text.Split('\n'))
+		{
+			string tip = line.Trim();
+			if (tip.Length > 0)
+				pages.Add(tip);
+		}
+		return pages.Count > 0 ? pages.ToArray() : defaults;
+	}
+
 	static void GemShopIn(Menu gemMenu)
 	{
 		Transform parent = gemMenu.transform;
@@ -675,10 +692,11 @@
 
 	static void TutorialIn(Transform parent)
 	{
-		// The tutorial starts hidden and has three pages, each with its own "Next tip" button.
+		// The tutorial starts hidden and has one page per tip of "Setup/Tutorial" (the three built-in
+		// tips when that asset is missing or empty), each with its own "Next tip" button.
 		GameObject go = global::Build.Obj("Tutorial", parent, false);
 		Tutorial tutorial = global::Build.Add<Tutorial>(go);
-		string[] pages = { "Welcome to the palace.", "Buy gear in the shops.", "Fight in the arena." };
+		string[] pages = tutorialPages();
 		for (int i = 0; i < pages.Length; i++)
 		{
 			GameObject page = global::Build.Obj("TutorialPage" + (i + 1), go.transform);
